Converting a count of centuries to dozens, great gross or scores gives one number in that unit, so one century in dozens is a fraction and not the way goods are counted. Please let callers also get the count as whole parts: dozens and units; great gross, gross, dozens and units; scores and units. Parts should come as separate plain, culture-neutral texts, largest first, with any fraction of a unit kept in the last one and negative counts negative throughout. The ordinary decimal range is enough, and unreadable input may throw. Existing conversions must behave as they do today.

The conversions in this class all have one shape: a text goes in with a format, and one text comes out. ToDozens, ToGreatGross and ToScores each take the result of ToUnits, hand it on with one further value, and return whatever comes back as a string. There is nowhere for a second number to go, so a count that does not divide evenly can only be expressed as a fraction of the larger unit.

That is awkward for these particular units. Dozens, gross, great gross and scores exist for counting whole things, and a century rarely fits them evenly. Going by its name, ToDozens for "1" gives a single quotient, probably 8.33 and so on in whatever shape the format asks for. Someone packing a hundred items wants to hear eight dozen and four. For "20" the great gross result is probably about 1.157, which says even less about how many gross and dozens make up the rest.

A caller could try to rebuild the parts from the existing results, but that means parsing a text that has already been through a format and then recovering a remainder from a possibly rounded fraction. With two decimals, 8.33 dozen turns back into 99.96 units, not 100. The split has to start from the count itself, so I want it in this class, where the input is still whole and the ratio to units is known.

I give each breakdown its own method beside the conversion it extends: one next to ToDozens, one next to ToGreatGross and one next to ToScores. Each returns an array of strings, largest unit first and loose units last. I prefer an array to one joined sentence because wording, plurals and separators belong to whoever displays the result. The three methods differ only in the sizes they pass, so the arithmetic sits in one private helper that takes the sizes in descending order.

I also consider building on ToUnits, as the neighbouring conversions do, and decide against it. ToUnits takes a format, and its result is text shaped by that format; parsing it back would let a display choice change the number of dozens. The helper therefore parses the input directly with the invariant culture and multiplies by one hundred. For the same reason the new methods take no format: whole counts have only one sensible plain rendering. The sizes are stated as named decimal constants, so 12, 20, 144 and 1728 are readable where they are used.

The order of the arithmetic matters. The obvious approach is to divide and truncate, but decimal division rounds to the digits it can hold. A count a hair under 200 units, such as 199.99999999999999999999999999, divided by 20 comes out as exactly 10, so truncation would report a score that is not there and leave a negative remainder. Taking the remainder first avoids this: subtracting it leaves an exact multiple of the size, and dividing that is exact. The same input then gives 9 scores and a last part just under 20.

Worked through, "1" becomes 100 units; the remainder by 12 is 4, so the dozens breakdown is "8" and "4". "20" becomes 2000 units: one great gross leaves 272, one gross leaves 128, ten dozen leave 8, so the parts are "1", "1", "10" and "8". In scores, "1" is "5" and "0". Zero parts stay in the array, so a given method always returns the same number of entries and a caller can rely on their positions.

Fractions and signs need a decision too. "0.125" is 12.5 units, and I would sooner keep the half than reject the input, so the dozens breakdown gives "1" and "0.5". Decimal keeps trailing zeros after a multiplication, which would show as "0.500", so parts are written with a custom format that drops them and never switches to exponent notation. For "-1" the remainder takes the sign of the count, giving "-8" and "-4", and the parts still add up to the whole.

Decimal does set a limit in a library built around big decimals. Above roughly 7.9e26 centuries the parse or the multiplication throws an OverflowException, and digits beyond decimal's precision are rounded when the text is read. For counted goods I find that acceptable. Malformed text throws a FormatException and null an ArgumentNullException, because an array with made-up entries would be worse than a clear failure.

Two existing comments would stop being true. The one in ToBraces says callers of every sibling method must be ready for null, which does not hold for methods that always return an array, so it has to speak of the siblings that return a single string. The one in ToUnits says everything except ToCenturies starts from its result, and the breakdowns are a further exception. The calls inside the existing conversions stay exactly as they are. The Words conversions also refer to this class through typeof(Centuries), so its name and kind stay put.

Tests should pin the dozens results for "1", "0.125" and "-1", the four great gross parts for "20", and the scores result for "1" including its trailing "0". The near-200 value deserves its own scores case, since it is the one that separates remainder-first from divide-and-truncate. I would also run one case under a culture with a decimal comma, and check that the parts multiplied by their sizes add back up to the original count.

@@ -1,11 +1,24 @@
+using System.Globalization;
+
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Quantity
 {
 	public sealed class Centuries : Constants
 	{
+		// Sizes in single units, used by the breakdown methods.
+		private const decimal UnitsPerCentury = 100m;
+		private const decimal UnitsPerDozen = 12m;
+		private const decimal UnitsPerScore = 20m;
+		private const decimal UnitsPerGross = 144m;
+		private const decimal UnitsPerGreatGross = 1728m;
+
+		// Plain digits without trailing zeros or an exponent.
+		private const string BreakdownPartFormat = "0.############################";
+
 		public static string ToBraces(string Centuries, string format)
 		{
 			// The as cast yields null rather than throwing when Ⴃ returns something that is not a
-			// string, so callers of this and every sibling method must be ready for a null result.
+			// string, so callers of this and every sibling method that returns a single string must
+			// be ready for a null result.
 			string text = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToUnits(Centuries, format), FlowVolume.KilolitersPerDay.Ⴄ(22, 1923807119, 3, null), format, 514, 'ȩ') as string;
 			return text;
 		}
@@ -39,6 +52,12 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToUnits(Centuries, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532356, 14, 3L, 2), format, 1016, 'ϓ') as string;
 		}
 
+		public static string[] ToDozensBreakdown(string Centuries)
+		{
+			// Dozens, then units: one century gives "8" and "4".
+			return BreakDown(Centuries, UnitsPerDozen);
+		}
+
 		public static string ToDozensBaker(string Centuries, string format)
 		{
 			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToUnits(Centuries, format), AngularVelocity.GradiansPerHour.Ⴈ(607222575, 6, 1, 6L), format, 986, 'ϱ') as string;
@@ -52,6 +71,12 @@
 		public static string ToGreatGross(string Centuries, string format)
 		{
 			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToUnits(Centuries, format), FlowMass.PoundsPerMinute.Ⴗ(3, typeof(Angle.Centiturns), 2097058950, null), format, 1018, 'ϑ') as string;
+		}
+
+		public static string[] ToGreatGrossBreakdown(string Centuries)
+		{
+			// Great gross, gross, dozens, then units: twenty centuries give "1", "1", "10" and "8".
+			return BreakDown(Centuries, UnitsPerGreatGross, UnitsPerGross, UnitsPerDozen);
 		}
 
 		public static string ToGross(string Centuries, string format)
@@ -74,6 +99,12 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToUnits(Centuries, format), Volume.Liters.Ⴅ(4, 1641411307, 14), format, 66, 'i') as string;
 		}
 
+		public static string[] ToScoresBreakdown(string Centuries)
+		{
+			// Scores, then units: one century gives "5" and "0".
+			return BreakDown(Centuries, UnitsPerScore);
+		}
+
 		public static string ToTrebles(string Centuries, string format)
 		{
 			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToUnits(Centuries, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532492, 4, 15L, 6), format, 361, 'ł') as string;
@@ -85,10 +116,28 @@
 			return text;
 		}
 
+		private static string[] BreakDown(string Centuries, params decimal[] sizes)
+		{
+			// Sizes must be in descending order. The last part holds the units left over, including
+			// any fraction of a unit, and every part carries the sign of the input.
+			decimal remaining = decimal.Parse(Centuries, NumberStyles.Float, CultureInfo.InvariantCulture) * UnitsPerCentury;
+			string[] parts = new string[sizes.Length + 1];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				// Dividing first could round a value just below a multiple up to it. With the
+				// remainder taken off beforehand the division is always exact.
+				decimal rest = remaining % sizes[i];
+				parts[i] = ((remaining - rest) / sizes[i]).ToString(BreakdownPartFormat, CultureInfo.InvariantCulture);
+				remaining = rest;
+			}
+			parts[sizes.Length] = remaining.ToString(BreakdownPartFormat, CultureInfo.InvariantCulture);
+			return parts;
+		}
+
 		public static string ToUnits(string Centuries, string format)
 		{
-			// Every conversion here except ToCenturies starts from this result, so any change to
-			// this call or its arguments shifts all of them together.
+			// Every conversion here except ToCenturies and the breakdown methods starts from this
+			// result, so any change to this call or its arguments shifts all of them together.
 			return Mass.Kilotonnes.Ⴐ<string, string, string>(Centuries, Volume.Liters.Ⴅ(4, 1641410811, 11), format, 504, 410) as string;
 		}
 
